When a level ends, by reaching the open door a second time or by the countdown running out, the feedback screen appears but the level keeps running behind it. The player can still walk, jump and do jumping jacks, the meters keep draining and the clock keeps counting. If the door was reached in time, the clock later hits zero anyway and records the level as failed. The level should stop for good the moment it ends. Controls, meters, timer and collisions should be frozen, the result recorded once should stand, and the timer should read 0 rather than a negative number. Escape should still return to the menu.

Today the level has two ways of ending. In `OnCollisionEnter2D`, when the door is touched while `condicaoPorta` holds and `portaAberta` is already true, the else branch copies `pontuacao` into `dados.geral.pontuacao`. It then sets `log.passouFase = 1`, stores the meters in `log.medidores`, stores `cron` in `log.cronometro` and activates `GOTelaFeed`. In `VerificaCron`, whenever `cron <= 0`, it stores the meters, sets `log.passouFase = 0`, sets `log.cronometro = 0` and activates the same screen. Neither path records that the level is over. `Update` keeps calling `Movimentar`, `AtualizaHud`, `VerificaCron`, `animaPolichinelo` and `checkInstaciarDiabete` every frame, and it decrements `cron` every frame.

The worst effect is on a level that was passed. Say the door is reached with 120 seconds left. The log gets `passouFase = 1` and `cronometro = 120`. About 120 seconds later `cron` crosses zero, `VerificaCron` fires, and it overwrites those with `passouFase = 0` and `cronometro = 0`, along with whatever the meters have drained to in the meantime. The result that was actually earned is lost. The timeout case has its own problem. `VerificaCron` rewrites the log fields every frame from then on. If the player keeps moving and happens to meet the door conditions, two more door contacts set `passouFase = 1`, and the very next frame sets it back to 0. Food eaten after either ending also adds rows to the log and raises `pontuacao`, although `dados.geral.pontuacao` was already written at the door.

There is also a small display glitch. `AtualizaHud` runs before `VerificaCron`, and `cron` is decremented after `VerificaCron` in `Update`. Take `cron` at 0.01 and a 0.02 s frame. The first frame does not trigger, because 0.01 > 0, and `cron` becomes -0.01. On the next frame `AtualizaHud` shows `Mathf.FloorToInt(-0.01)`, which is "-1", and only then does `VerificaCron` end the level. The frozen timer therefore reads -1.

The fix I want is a single ending step that both paths call. It should run once, set a flag that the level is over, and leave the player still. It should record the result exactly as the two branches do today: the same fields, the same values, and the same order within each case. I'll add a `faseEncerrada` flag next to `condicaoPorta`. It is public like `portaAberta` and `condicaoPorta`, so a test or the door script could read it. I'll also add an `EncerrarFase(bool passou)` method placed after `VerificaCron`. With `passou` true it writes `dados.geral.pontuacao`, `passouFase = 1`, the meters and `cronometro = cron`. With `passou` false it writes the meters, `passouFase = 0` and `cronometro = 0`, and it also sets `texto_tempo` to "0" so the frozen clock does not show -1. In both cases it then clears `isPolichinelo` and `distanciaPercorrida`, sets the animator's `run` float to 0 and its `polichinelo` bool to false, and activates `GOTelaFeed`. If the flag is already set, the method returns at once, so whichever ending comes first wins.

I considered reusing the existing `jogandoPlataforma` field, since a comment in `Movimentar` talks about "considerando se está jogando a plataforma". It is public with a default of true, and other code may already set it for a different reason. If that field also meant "level finished", freezing would depend on whatever else writes to it. A dedicated flag keeps the meaning narrow. I also considered `Time.timeScale = 0`. That would stop physics and every `Time.deltaTime` use at once. But the value persists across scene loads, and whatever the feedback screen loads next would start frozen unless something restored it. This class does not control that transition, so I'm staying away from global time.

In `Update`, `TeclaEscape` stays first so Escape still loads the menu after the level ends. Right after it, `Update` returns when `faseEncerrada` is set. That stops movement, ground checks, meter drain, the timer, jumping jacks, the diabetes spawner feed and the `condicaoPorta` recomputation for every later frame. Skipping `condicaoPorta` is harmless because nothing changes the values it reads once the level is frozen.

The frame on which the timer ends the level needs a second check. `VerificaCron` runs in the middle of `Update`, before `animaPolichinelo`. Without another return, a P pressed on that exact frame could still start a jumping jack and take 50 kcal and 20 hidra after the result was recorded. I'll return again right after `VerificaCron` when the flag is set. The existing comment about `cron` dropping after `VerificaCron`, so the branch fires on the frame after crossing zero, stays true because the decrement still happens after that call on normal frames.

`OnCollisionEnter2D` gets a guard at the top that returns when the level is over. Physics keeps running, so the player's body can still land on things and flying objects can still hit it. After the ending, food, water and diabetes objects must not change counters, meters, score or the log, and a further door contact must not re-run the ending. The door's first-contact branch, which opens it and shifts the collider, is unchanged. The second contact now calls `EncerrarFase(true)` instead of doing the work inline.

`VerificaCron` keeps its condition but calls `EncerrarFase(false)`. Its comment currently says the check runs every frame once `cron` is at or below zero and keeps the screen active. That is no longer true, so I'll rewrite it: the first frame with `cron <= 0` ends the level, and the early return in `Update` keeps it from running again. The file header also says the door or timer "fills the log fields and shows GOTelaFeed". I'll extend it to say this happens once and freezes the level.

Redoing the two examples under the new code gives these results. For the door reached with 120 seconds left, the log shows `passouFase = 1` and `cronometro = 120`. `cron` stops at 120 and `VerificaCron` never runs again, so the result stands. For `cron` at 0.01 with a 0.02 s frame, the second frame still briefly draws "-1" in `AtualizaHud`. `VerificaCron` then ends the level and `EncerrarFase` rewrites the text to "0" before the frame is drawn, so the player sees 0. The log shows `passouFase = 0` and `cronometro = 0`, and later door or food contacts are ignored.

Some behaviour deliberately stays the same. The drain rates are unchanged, as are the collision effects before the ending, the door-opening rule and the meters written into the log. The scene setup that assigns `GOLog`, `GOTelaFeed`, `porta` and the sliders still works because no public name changes. The door script reads `condicaoPorta`, which is still computed on every frame until the ending. Tests that set `In`, `Pro`, `Ultra`, `diabetes`, `pontuacao` and the sliders and then check `condicaoPorta` behave as before, since `faseEncerrada` starts false.

`isJumped` is left as it is at the ending. Clearing it would fire no animator trigger, and the landing logic in `Movimentar` no longer runs anyway. The body may still fall to the ground under gravity, which looks natural behind the feedback screen. Input-driven motion happens through `transform.Translate` and the jump's `AddForce`, and both stop with `Movimentar`.

A test should pin down several things. Reaching the door twice with the conditions met sets `faseEncerrada` and `passouFase = 1`. Driving `cron` below zero afterwards leaves `passouFase` at 1 and `cronometro` at its value from the door. After a timeout, a food collision leaves `pontuacao`, `In` and the log unchanged. Pressing P on the timeout frame does not set `isPolichinelo`. `texto_tempo` reads "0" after a timeout.

@@ -5,7 +5,9 @@
  * timer and jumping-jack handling in a fixed order, then recomputes condicaoPorta. Collisions with
  * tagged objects shift the meters and counters, and food collisions also add score and write a
  * LogPlatRow. Once condicaoPorta holds, a first door contact opens the door; a second contact, or
- * the timer reaching zero, fills the log fields and shows GOTelaFeed.
+ * the timer reaching zero, fills the log fields and shows GOTelaFeed. Whichever of the two comes
+ * first ends the level once: from then on controls, meter drain, the timer and collisions are
+ * frozen, so the recorded result cannot be overwritten.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -117,6 +119,13 @@
 
     public bool condicaoPorta;
 
+    /// <summary>
+    /// Set once when the level ends, by the second door contact or by the timer running out.
+    /// While it holds, Update only handles Escape and collisions are ignored, so the log fields
+    /// written at the end stay as they were.
+    /// </summary>
+    public bool faseEncerrada;
+
     public int diabetes;
     /// <summary>
     /// Runs before Start, so dados and log are ready for Start and the first collisions; pontuacao
@@ -164,6 +173,13 @@
        
         TeclaEscape();
 
+        // After the level ends only Escape is handled: no movement, no meter drain, no timer and
+        // no jumping jacks behind the feedback screen.
+        if (faseEncerrada)
+        {
+            return;
+        }
+
         // Movimentar must run before AtualizaHud, because it sets distanciaPercorrida for this
         // frame and AtualizaHud drains the meters from that value.
         Movimentar();
@@ -174,6 +190,13 @@
         AtualizaHud();
 
         VerificaCron();
+
+        // The timer may have ended the level just now; the rest of the frame is skipped so a P
+        // press on this same frame cannot start a jumping jack after the result is recorded.
+        if (faseEncerrada)
+        {
+            return;
+        }
 
         animaPolichinelo();
 
@@ -324,6 +347,13 @@
     // Aplica valores aos medidores com base nas colisões com os elementos Voadores
     void OnCollisionEnter2D(Collision2D colisor)
     {
+        // Physics keeps running after the level ends, but later contacts must not change the
+        // meters, counters, score or log that were recorded at the end.
+        if (faseEncerrada)
+        {
+            return;
+        }
+
         // The tag checks are separate ifs, but an object has only one tag, so at most one branch
         // applies per contact.
         if(colisor.gameObject.tag == "Diabete")
@@ -478,16 +508,8 @@
 
             }
             else {
-                // Second contact ends the level: the score goes back into dados for the next
-                // level, and the log is marked as passed with the final meters and remaining time
-                // before the feedback screen shows.
-                dados.geral.pontuacao = pontuacao;
-
-                log.passouFase = 1;
-                log.medidores = new float[] { kcal.value, hidra.value, pa.value, glic.value};
-                log.cronometro = cron;
-
-                GOTelaFeed.SetActive(true);
+                // Second contact ends the level as passed.
+                EncerrarFase(true);
             }
            
 
@@ -501,17 +523,55 @@
 
 
     void VerificaCron() {
-        // Once cron is at or below zero this runs every frame, marking the level as failed with
-        // zero time left and keeping the feedback screen active.
+        // The first frame with cron at or below zero ends the level as failed; Update returns
+        // early from then on, so this does not run again and cannot overwrite a passed level.
         if (cron <= 0)
+        {
+            EncerrarFase(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the level once and freezes it. A passed level stores the score in dados and the
+    /// remaining time in the log; a failed one stores zero time left. Both store the final meters
+    /// and show GOTelaFeed. Calls after the first do nothing, so the first result stands.
+    /// </summary>
+    void EncerrarFase(bool passou)
+    {
+        if (faseEncerrada)
+        {
+            return;
+        }
+        faseEncerrada = true;
+
+        if (passou)
+        {
+            // The score goes back into dados for the next level, and the log is marked as passed
+            // with the final meters and remaining time.
+            dados.geral.pontuacao = pontuacao;
+
+            log.passouFase = 1;
+            log.medidores = new float[] { kcal.value, hidra.value, pa.value, glic.value};
+            log.cronometro = cron;
+        }
+        else
         {
             log.medidores = new float[] { kcal.value, hidra.value, pa.value, glic.value };
             log.passouFase = 0;
             log.cronometro = 0;
 
-            GOTelaFeed.SetActive(true);
-
-        }
+            // AtualizaHud may already have drawn a negative floor this frame, such as -1 for
+            // cron -0.01; the frozen timer reads 0 instead.
+            texto_tempo.text = "0";
+        }
+
+        // Leaves the player standing still behind the feedback screen.
+        isPolichinelo = false;
+        distanciaPercorrida = 0;
+        animator.SetFloat("run", 0);
+        animator.SetBool("polichinelo", false);
+
+        GOTelaFeed.SetActive(true);
     }
 
 
